On the store screen, the Android back key only works when the on-screen back button happens to be lit. Otherwise the press is silently dropped and the player stays in the store. The key should leave the store whenever the back button accepts input, with the same sound, button lockout and single fade as a touch. Touch behaviour, and ignoring presses during a fade, must stay unchanged.

The Android handler, OnAndroidBack, checks that the state is not already exiting and that BackBtn.InputEnabled is true, then hands the button to OnBackRelease. That method returns if a Fader is active, and after that does all of its work inside a check on btn.Lit. A hardware key press therefore succeeds only if the on-screen button is lit at that moment. Nothing in the handler lights it, and Lit is probably a touch-driven state, so an ordinary key press most likely falls straight through.

The cause is that OnBackRelease mixes two questions: whether a touch on this button counts as a press, and what leaving the store involves. The lit check belongs to the first question only. I want the leaving sequence in a private method, LeaveStore, which holds the Fader check, the button lockout, the sound and the guarded fade. OnBackRelease keeps the lit check and calls it, while OnAndroidBack calls it directly once its own conditions pass.

The tempting shortcut is to set Lit on the button before calling OnBackRelease. I prefer not to: it fakes a touch, may change how the button is drawn, and relies on Lit being safely writable from here. Dropping the lit check altogether is worse, because a release on an unlit button would then leave the store. Copying the sequence into the Android handler would work, but the two routes could drift apart. OnBackRelease stays public with the same signature, so anything that calls it keeps working.

Take a key press with InputEnabled true, Lit false, _IsExiting false and no Fader active. Today OnBackRelease gets past the Fader check, finds Lit false and does nothing. With the split, the buttons are disabled, "Button-Other" plays, a 300 ms Fader starts and _IsExiting becomes true. For a touch release with Lit false, nothing happens either before or after. With Lit true and no Fader, a touch runs the same sequence in the same order as now. The lit check now comes ahead of the Fader check on that route, but both must still pass, so the outcome is the same.

The guards that matter for the key remain. A second press finds _IsExiting true and stops in the handler, a press during any other fade stops at the Fader check, and a press while the back button has input disabled is still ignored. The comment in the handler says the lit check applies to Android back, which stops being true, so it has to be reworded. A test should pin the unlit key press starting exactly one fade, a repeated press starting no other, a press with InputEnabled false doing nothing, and an unlit touch release still being ignored. It is worth checking on a device that the key event arrives while the button is unlit, as I expect.

@@ -44,25 +44,31 @@
 
 		public void OnBackRelease(Button btn)
 		{
+			// Only a lit button counts as a touch press.
+			if (btn.Lit)
+			{
+				LeaveStore();
+			}
+		}
+
+		private void LeaveStore()
+		{
 			// Presses are ignored while any fade runs.
 			if (GameStateService.IsGameStateActive("Fader"))
 			{
 				return;
 			}
 
-			if (btn.Lit)
+			Game.GsStore.SetButtonsEnabled(false);
+			// Play audio
+			AudioManager.PlayAudio("Button-Other");
+
+			if (!_IsExiting)
 			{
-				Game.GsStore.SetButtonsEnabled(false);
-				// Play audio
-				AudioManager.PlayAudio("Button-Other");
-
-				if (!_IsExiting)
-				{
-					// The flag is set after the first Fader starts, so repeated presses or the
-					// Android back event cannot start a second one.
-					GameStateService.StartState(new Fader(this, null, TimeSpan.FromMilliseconds(300)));
-					_IsExiting = true;
-				}
+				// The flag is set after the first Fader starts, so repeated presses or the
+				// Android back event cannot start a second one.
+				GameStateService.StartState(new Fader(this, null, TimeSpan.FromMilliseconds(300)));
+				_IsExiting = true;
 			}
 		}
 
@@ -113,11 +119,11 @@
 
 		private void OnAndroidBack(object data)
 		{
-			// Android back goes through OnBackRelease, so the Fader check and the lit check still
-			// apply.
+			// The hardware key does not touch the button, so the lit check in OnBackRelease does not
+			// apply here. The Fader check in LeaveStore still does.
 			if(!_IsExiting && StoreScene.BackBtn.InputEnabled)
 			{
-				OnBackRelease(StoreScene.BackBtn);
+				LeaveStore();
 			}
 		}
 
